While a user records a video in a lesson, the camera step can only say how long a recording may be in total. Nothing says how much time is left, so the user may be cut off in mid-sentence. For any recorded length in milliseconds, the step should give the whole seconds left, the same as minutes and seconds text ready for display, and whether the recording is about to end. "About to end" means the last ten seconds, or the last third when the limit is short. Zero should appear only once the limit is reached. Existing limits and sound behaviour stay as they are.

The view model takes the maximum video length from the application configuration, casts its total seconds to an int and keeps that in videoMaxSeconds. From there it offers the limit in seconds and, multiplied by 1000, in milliseconds. Both are fixed figures: they describe the whole allowance and say nothing about a recording that is already under way.

That is enough to stop a recorder, but not to warn the person being recorded. Any screen that wants a countdown has to subtract, round and format for itself, and has to invent its own idea of when time is nearly up. Those are small decisions, but they are easy to get subtly wrong and belong next to the limit they depend on.

The question is who owns the clock. The Android fragment for this step is typed on this view model and handles touch and click itself, so it probably also knows when recording starts and stops; that still has to be checked. I therefore let the caller pass in the recorded milliseconds and keep the view model free of timers and recording state. Milliseconds is the natural unit, because the limit is already offered that way.

The alternative is a stateful countdown here, with a timer and change notifications. It would need start, stop and reset calls, and it could drift away from what the recorder really captured. Methods that depend only on the limit and their argument cannot drift, and they can be tested without waiting for time to pass. The view does have to call them on each tick, which I think is a fair price.

Rounding matters most. If I rounded down, a 90 second limit would drop to 89 one millisecond into the recording, and the display would show zero for almost a full second while recording was still running. Rounding up fixes both ends: the countdown opens on the full limit and reaches zero only when the limit is truly reached. GetVideoRemainingSeconds does this with Math.Ceiling on the remaining milliseconds divided by 1000d, so the division keeps its fraction.

Take a configured length of 90.7 seconds. Today that yields 90 seconds and 90000 milliseconds, and nothing more whatever has been recorded. With the new methods, 0 recorded gives 90 and "1:30". At 30500 recorded, 59500 milliseconds remain, which rounds up to 60 and reads "1:00". At 89999 the text is "0:01", and at 90000 it is "0:00". The dropped 0.7 seconds stays dropped, because the countdown has to agree with the limit already offered to the view.

Recorded values outside the expected range need a defined answer too. A recorder can overrun slightly before it stops, so 95000 against that same limit must give zero and not minus five; clamping the remainder at zero covers it. A negative value, such as one from a clock adjustment, is treated as nothing recorded, so the countdown never shows more than the limit. I clamp the recorded value before subtracting, which also keeps a very large negative number from overflowing the subtraction.

For the warning, ten seconds is a sensible notice on a limit of a minute or more, but on a twelve second clip it would be on nearly from the start and mean nothing. So I cap it at a third of the limit: 90 seconds gives ten, 12 seconds gives four. This is worked out once in the constructor, right after the limit is read, since neither number changes afterwards. A limit under three seconds gives a threshold of zero by integer division, so the warning then coincides with the end, which seems acceptable for something that short. IsVideoNearLimit compares the same rounded seconds the user sees, so the warning starts exactly when the display reaches the threshold: with 90 seconds it is off at 79999 recorded, where 11 is shown, and on at 80000, where 10 is shown.

The text is minutes, a colon and two digit seconds. I let minutes run past 59 and add no hour part, because a lesson clip of an hour is unlikely and "75:00" is still readable. The constructor keeps its parameters, so the lesson view model that builds this step with its five arguments goes on compiling, and the existing limit values are untouched. The only new import is System, for Math. The comment at the top of the file should mention the countdown, as it sums up what the class does.

Tests should pin the boundaries: zero recorded, one millisecond before the limit, exactly at it, past it, and a negative value. They should also check that seconds below ten are padded, and that the warning switches between 79999 and 80000 for a 90 second limit and between 7999 and 8000 for a 12 second one. Showing the countdown on screen is left to the view, which has to call these methods while it records.

@@ -3,13 +3,15 @@
  * quality and maximum length from the application configuration and decides from the user's type
  * whether sound is recorded; course and lesson names are read live from the user state. Approve
  * hands captured media to the approval screen, while Skip goes straight to the congratulation
- * screen with no media.
+ * screen with no media. While a video is being recorded, the view can ask how much time is left
+ * and whether the recording is close to its maximum length.
  */
 using Belnenor.Core.Data;
 using Belnenor.Models;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
 using System.Windows.Input;
 using System.Xml.Serialization;
 using Belnenor.Services.Managers;
@@ -21,7 +23,12 @@
         private readonly IMvxNavigationService navigationService;
         private IUserState userState;
         private EVideoQuality videoRecordQuality;
+        // Longest notice given before the limit. Short limits get less, see the constructor.
+        private const int MaxVideoWarningSeconds = 10;
+        // The notice never takes up more than one part in this many of the whole limit.
+        private const int VideoWarningDivisor = 3;
         private int videoMaxSeconds;
+        private int videoWarningSeconds;
         private bool isSoundEnabled;
 
 
@@ -38,6 +45,8 @@
             // The cast drops the fractional part: a maximum length of 90.7 seconds becomes 90,
             // which VideoMaxMilliseconds then reports as 90000.
             this.videoMaxSeconds = (int)appConfigurationData.ApplicationConfiguration.VideoMaxLength.TotalSeconds;
+            // Ten seconds of notice for a 90 second limit, but only four for a 12 second one.
+            this.videoWarningSeconds = Math.Min(MaxVideoWarningSeconds, this.videoMaxSeconds / VideoWarningDivisor);
             // Sound is on by default and switched off only for anonymous users.
             this.isSoundEnabled = true;
             if (userData.GetUser().UserType == EUserType.Anonymous)
@@ -70,6 +79,37 @@
 
                 return this.VideoMaxSeconds * 1000;
             }
+        }
+
+        /// <summary>
+        /// Whole seconds left after the given recorded length. Rounded up, so the countdown starts
+        /// at the full limit and zero is returned only once the limit is reached.
+        /// </summary>
+        public int GetVideoRemainingSeconds(int recordedMilliseconds)
+        {
+            // A negative length counts as nothing recorded, an overrun as nothing left.
+            int recorded = Math.Max(0, recordedMilliseconds);
+            int remaining = Math.Max(0, this.VideoMaxMilliseconds - recorded);
+            return (int)Math.Ceiling(remaining / 1000d);
+        }
+
+        /// <summary>
+        /// The remaining time as minutes and two digit seconds, for example 1:05. Minutes are not
+        /// split into hours.
+        /// </summary>
+        public string GetVideoRemainingText(int recordedMilliseconds)
+        {
+            int remainingSeconds = this.GetVideoRemainingSeconds(recordedMilliseconds);
+            return string.Format("{0}:{1:00}", remainingSeconds / 60, remainingSeconds % 60);
+        }
+
+        /// <summary>
+        /// True when the recording is about to end. Uses the same rounded seconds as the countdown,
+        /// so the warning starts together with the displayed value.
+        /// </summary>
+        public bool IsVideoNearLimit(int recordedMilliseconds)
+        {
+            return this.GetVideoRemainingSeconds(recordedMilliseconds) <= this.videoWarningSeconds;
         }
 
         public bool IsSoundEnabled
